Every request built through the public constructors waits the fixed 15 second default before the queue gives up on it. Some calls need a shorter limit, such as quick score lookups that should fail fast. Others, like large uploads, need a longer one. Today there is no way to ask for either, even though the class already keeps a per-request timeout internally. Callers should be able to give a timeout in milliseconds when they create a request, for both a Uri and a ready-made WebRequest. A timeout of zero or less should be refused at construction. Existing calls must keep the 15 second default.

The class already carries a per-request timeout. The two private constructors take an int timeout, and the one that does the real work stores it in the Timeout property. The two public constructors differ from them only by that parameter. They pass DefaultTimeout, which is 15000 milliseconds. The queue reads the property as TimeSpan.FromMilliseconds(nextRequest.Timeout), so the value already governs how long a request may run. The gap is only that nothing outside the class can choose it. Every request anyone can build gets exactly 15000.

The simplest way to fill the gap is to make the two timeout-taking constructors public. They already chain correctly. The Uri one calls WebRequest.Create and hands everything to the WebRequest one, which sets the method, copies the headers, stores the body and sets AllowReadStreamBuffering. Nothing in their bodies assumes the timeout is the default. I could instead add a settable Timeout or a separate method to change it after construction. But Timeout has a private setter, the other settings are fixed at construction, and the queue may already hold the request by the time a setter runs. Passing it to the constructor keeps the object as immutable as it is now.

Their signatures put the int timeout between the priority and the callback. The existing public constructors have seven parameters and these have eight, so no current call can start resolving to a different overload. The existing lines that construct requests or read Timeout keep compiling and keep getting 15000.

Once arbitrary values can come in, the constructor has to refuse the meaningless ones. A timeout of zero or a negative number of milliseconds cannot be waited for. The queue turns the value straight into a TimeSpan, so it would probably end the request at once or behave as the timer does with a negative span. Neither is what a caller asking for a timeout means.

I put the check at the very start of the constructor that takes a WebRequest. It throws an ArgumentOutOfRangeException naming the timeout parameter. I use the two-argument form of the exception, with the parameter name and a message, which exists on every platform this code is likely to target. Because the check runs before anything is assigned, a rejected call leaves the caller's WebRequest untouched. Its Method, its headers and its read-stream buffering stay as they were, which matters for the WebRequest overload.

The Uri path has one small wrinkle. The chained call evaluates WebRequest.Create(uri) as an argument before the body of the target constructor runs. So a bad timeout with a Uri still creates a WebRequest object before the exception, and then simply drops it. Nothing is sent and no stream is opened, so I accept that rather than restructure the chain. DefaultTimeout is 15000, so the existing constructors always pass the check and can never start throwing.

I also allow no special "infinite" value. The queue probably treats the number only as a span to wait, and I would have to check how its timer handles a negative span before making any sentinel meaningful. Any positive int is accepted, so a caller who wants a very long wait can pass a large number.

Some comments become wrong and need mending. The file header says the public constructors "fill in the 15000 ms default timeout" and chain into "the private constructor". After the change that is true only of the constructors without a timeout, and the target constructor is public. The header should also state the new refusal of zero or negative values. The Timeout property's summary says the default is 15,000ms. It should add that a constructor-supplied value overrides it and is always greater than zero. The summary on DefaultTimeout should say which constructors use it. Each newly public constructor gets a summary, a param description for timeout and an exception tag, so the refusal shows up where callers look.

For examples, take a Uri, QueuePriority.High and 5000 as the timeout, with the other arguments as a caller passes them today. Under the present code this does not compile, because the eight-parameter constructor is private. Afterwards it builds a request whose Timeout is 5000, so the queue waits TimeSpan.FromMilliseconds(5000) for it. The same call with 0 or -1 now throws ArgumentOutOfRangeException before any property is set. The seven-argument call with the same Uri gives Timeout 15000, before and after.

A test should cover several cases. Both seven-argument constructors should still give Timeout equal to DefaultTimeout. Both eight-argument constructors should store the given value exactly, for example 1 and 5000. Zero and a negative value should throw ArgumentOutOfRangeException. After a rejected WebRequest overload call, the request passed in should keep its original Method. One more case is worth pinning: with a valid timeout, the method, the headers and RequestBody should still be applied exactly as the existing constructors apply them, since all paths share the same body.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WebRequest with a priority, a timeout, a completion callback and a body to send, for a
- * queue that issues it. The public constructors accept either a WebRequest or a Uri and fill in
- * the 15000 ms default timeout. They chain into the private constructor, which applies the method,
- * the headers and the read-stream buffering setting to the request. IsActive becomes true once a
+ * queue that issues it. The public constructors accept either a WebRequest or a Uri, each with or
+ * without a timeout in milliseconds; those without one fill in the 15000 ms default timeout, and a
+ * timeout of zero or less is rejected. All of them chain into the constructor that takes a
+ * WebRequest and a timeout, which applies the method, the headers and the read-stream buffering
+ * setting to the request. IsActive becomes true once a
  * response or a request stream is begun. Cancel always sets IsCanceled but aborts the request only
  * when it is active. BeginGetResponse turns a WebException on a canceled request into a null
  * result.
@@ -17,7 +19,8 @@
     public class QueueRequest
     {
         /// <summary>
-        /// Given in milliseconds, so requests wait 15 seconds by default.
+        /// Given in milliseconds, so requests wait 15 seconds by default. Used by the constructors
+        /// that take no timeout.
         /// </summary>
         public static readonly int DefaultTimeout = 15000;
 
@@ -32,14 +35,31 @@
         {
         }
 
-        private QueueRequest(Uri uri, QueuePriority priority, int timeout, Action<QueueResponse> callback, string method, Dictionary<string, string> headers, string requestBody, bool allowReadStreamBuffering)
+        /// <summary>
+        /// Creates a request for the given Uri that gives up after the given number of
+        /// milliseconds instead of the default.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait before giving up; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public QueueRequest(Uri uri, QueuePriority priority, int timeout, Action<QueueResponse> callback, string method, Dictionary<string, string> headers, string requestBody, bool allowReadStreamBuffering)
             : this(WebRequest.Create(uri), priority, timeout, callback, method, headers, requestBody, allowReadStreamBuffering)
         {
 
         }
 
-        private QueueRequest(WebRequest request, QueuePriority priority, int timeout, Action<QueueResponse> callback, string method, Dictionary<string, string> headers, string requestBody, bool allowReadStreamBuffering)
+        /// <summary>
+        /// Wraps the given request so that it gives up after the given number of milliseconds
+        /// instead of the default.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait before giving up; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public QueueRequest(WebRequest request, QueuePriority priority, int timeout, Action<QueueResponse> callback, string method, Dictionary<string, string> headers, string requestBody, bool allowReadStreamBuffering)
         {
+            // Checked before anything is applied, so a rejected call leaves the request untouched.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero milliseconds.");
+            }
             this.IsCanceled = false;
             this.IsActive = false;
             this.Request = request;
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// Number of miliseconds to wait until giving up on an operation
-        /// Default is 15,000ms (15 seconds)
+        /// Default is 15,000ms (15 seconds), unless a timeout was passed to the constructor.
+        /// Always greater than zero.
         /// </summary>
         public int Timeout { get; private set; }
 
